Quantities can be turned into a base unit (grams, millimetres, square or cubic metres, millilitres), but nothing here turns a base value back into a unit someone chose. Code holding 1500 grams has no way to ask for kilograms without keeping its own copy of the multipliers.

Please provide the way back for weights, volumes, and all three dimensions of metre units. Results must keep their fraction, so 1500 g reads as 1.5 kg. Both directions must always agree on the multipliers, and an unsupported unit or dimension must fail as it does today. Existing conversions must give the same results.

The conversion today only runs one way. Each NormalisationValeur overload takes an integer and a unit and returns the integer multiplied by a power of ten chosen by a switch. That suits comparing quantities, which is what the header describes, but once a value is in its base unit there is no call that expresses it in another unit.

The cause is structural as much as a missing method. The multipliers are not values that anything else can read; they are buried in return statements such as valeur * 1000 for kg or valeur * 100000 for hl. Any code that wants to divide instead of multiply has to restate those numbers somewhere else.

This matters because callers do store base values. They put the result of NormalisationValeur into _Modele, and they also return NormalisationValeur applied to a value read from _Modele. Whether some of those reads really want the inverse still has to be checked, and I am leaving them alone, but the inverse has to exist before that question can be settled.

A concrete case shows the gap. A stored weight of 1500 grams should read as 1.5 in kilograms. The only call on offer, NormalisationValeur(1500, UnitePoid.kg), multiplies and gives 1500000. With the inverse in place, DenormalisationValeur(1500, UnitePoid.kg) divides 1500 by 1000 and gives 1.5, while the first call still gives 1500000, because its meaning does not change.

The simplest route would be three new methods, each with its own switch full of divisions. I reject it because that makes two tables per kind of quantity, and for metres there are three sets of factors, one per dimension. A unit added to one table and forgotten in the other would convert in one direction and throw in the other, and a mistyped zero would make the two directions disagree silently.

So I turn the existing switches into private Facteur overloads that return only the multiplier: 1 for the base unit, then the same powers of ten as now. NormalisationValeur becomes valeur times Facteur, and DenormalisationValeur becomes valeur divided by Facteur. Agreement between the directions then follows from there being a single table, with no need for discipline to maintain it.

The return type needs a decision. An int result would truncate 1500 grams to 1 kilogram, which loses the very information the caller asked for. A double would keep a fraction but cannot represent most decimal fractions exactly, and these factors are all powers of ten. Decimal fits: an int has at most ten digits and the largest factor is 1000000000, so the quotient needs at most nine decimal places and is always exact. The cast to decimal has to apply to valeur before the division, otherwise integer division would already have dropped the fraction.

The metre overload needs the most care because its base unit depends on Dimension. Length is held in millimetres, while area and volume are held in square and cubic metres. The inverse therefore has to take the same Dimension argument, with the same default of 1, and it must interpret the base value the same way. Take 25000 with dam: Dimension 1 gives 2.5, since the factor is 10000; Dimension 2 gives 250, since it is 100; Dimension 3 gives 25, since it is 1000. Sharing the nested switch gives all of this without a second set of rules to keep in step.

Failures carry over too. The default branches that throw a plain Exception stay in the switches, so both directions reach them through Facteur. Aucune is refused going back just as it is going forward, and so is cm with Dimension 2, which has no case. That seems right: an area is never normalised from square centimetres here, so accepting it only on the way back would make the two directions asymmetrical.

Existing results have to be untouched. The multiplication is still int by int with the same factors, so 5 kg is still 5000, 3 l is still 3000, and a base unit multiplied by 1 returns its input. Every factor fits in an int, including 1000000000 for cubic kilometres. No public signature of NormalisationValeur changes, which keeps the current calls compiling, both with an explicit dimension and with the default.

One limit stays where it is. An input too large for an int result, such as 3 km with Dimension 3, would need 3000000000 and wraps around in an unchecked build to -1294967296. The inverse cannot recover the 3 from that; it would faithfully return -1.294967296. Changing how overflow behaves is a separate decision affecting existing calls, so I do not mix it in here.

I also consider an instance method that would use whichever unit a ConvertionMetrique object records. It is tempting, but the object holds no dimension, so for metres the caller would have to supply one that means nothing for weights or volumes. Static overloads mirroring the existing ones are easier to predict, and a caller that has an instance can pass its recorded unit to them. The name DenormalisationValeur pairs visibly with the method it undoes.

The header comment needs mending along with the code. It says the NormalisationValeur overloads do all the work and that each one picks its multiplier by switch, and neither statement would be true afterwards. It should describe both directions, the shared factors and the common failure behaviour. The summaries on the forward methods still hold, because they describe results that stay the same.

Tests should pin the round trip: for every supported unit, and for each dimension of the metre units, normalising a small value such as 2 and converting it back yields 2. Beyond that I would fix a few literal values, namely 1500 grams as 1.5 kg, 250 millilitres as 0.25 l and the three dam results above, because a round trip alone would not notice a wrong factor shared by both directions. A negative input such as -1500 grams should give -1.5 kg, zero should give zero, and Aucune and cm with Dimension 2 should throw in both directions.

@@ -1,9 +1,10 @@
 /*
  * Converts a quantity given in a weight, length or volume unit into one base unit per kind, so
  * values in different units can be compared as plain integers. The static NormalisationValeur
- * overloads do all the work and need no instance; an instance only records one chosen unit. Each
- * overload picks a multiplier by switch and throws a plain Exception for any unit or dimension it
- * has no case for, Aucune included.
+ * overloads do that, and the static DenormalisationValeur overloads turn a base value back into a
+ * chosen unit. Neither needs an instance; an instance only records one chosen unit. Both read their
+ * multiplier from the Facteur switches, so they always agree, and both throw a plain Exception for
+ * any unit or dimension that has no case there, Aucune included.
  */
 using System;
 
@@ -43,17 +44,31 @@
         /// </summary>
         public static int NormalisationValeur(int valeur,UnitePoid UnitePoid)
         {
+            return valeur * Facteur(UnitePoid);
+        }
+        /// <summary>
+        /// Takes a weight in grams and returns it in the given unit, e.g. 1500 in kg gives 1.5.
+        /// </summary>
+        public static decimal DenormalisationValeur(int valeur, UnitePoid UnitePoid)
+        {
+            return (decimal)valeur / Facteur(UnitePoid);
+        }
+        /// <summary>
+        /// Number of grams in one of the given unit.
+        /// </summary>
+        private static int Facteur(UnitePoid UnitePoid)
+        {
             switch (UnitePoid)
             {
-                case UnitePoid.g: return valeur;
-
-                case UnitePoid.dag: return valeur * 10;
-
-                case UnitePoid.hg: return valeur * 100;
-
-                case UnitePoid.kg: return valeur * 1000;
-
-                case UnitePoid.t: return valeur * 1000000;
+                case UnitePoid.g: return 1;
+
+                case UnitePoid.dag: return 10;
+
+                case UnitePoid.hg: return 100;
+
+                case UnitePoid.kg: return 1000;
+
+                case UnitePoid.t: return 1000000;
                 default: throw new Exception(string.Format("unité {0} non supporté", UnitePoid));
 
             }
@@ -65,25 +80,41 @@
         /// </summary>
         public static int NormalisationValeur(int valeur, UniteMettre UniteMettre,byte Dimension=1)
         {
+            return valeur * Facteur(UniteMettre, Dimension);
+        }
+        /// <summary>
+        /// Takes a value in the base unit of its Dimension (millimetres for 1, square metres for 2,
+        /// cubic metres for 3) and returns it in the given unit, e.g. 25000 in dam gives 2.5 with
+        /// Dimension 1 and 250 with Dimension 2.
+        /// </summary>
+        public static decimal DenormalisationValeur(int valeur, UniteMettre UniteMettre, byte Dimension = 1)
+        {
+            return (decimal)valeur / Facteur(UniteMettre, Dimension);
+        }
+        /// <summary>
+        /// Number of base units of the given Dimension in one of the given unit.
+        /// </summary>
+        private static int Facteur(UniteMettre UniteMettre, byte Dimension)
+        {
             switch (Dimension)
             {
                 case 1:
 
                     switch (UniteMettre)
                     {
-                        case UniteMettre.mm: return valeur;
-
-                        case UniteMettre.cm: return valeur * 10;
-
-                        case UniteMettre.dm: return valeur * 100;
-
-                        case UniteMettre.m: return valeur * 1000;
-
-                        case UniteMettre.dam: return valeur * 10000;
-
-                        case UniteMettre.hm: return valeur * 100000;
-
-                        case UniteMettre.km: return valeur * 1000000;
+                        case UniteMettre.mm: return 1;
+
+                        case UniteMettre.cm: return 10;
+
+                        case UniteMettre.dm: return 100;
+
+                        case UniteMettre.m: return 1000;
+
+                        case UniteMettre.dam: return 10000;
+
+                        case UniteMettre.hm: return 100000;
+
+                        case UniteMettre.km: return 1000000;
                         default: throw new Exception(string.Format("unité {0} et/ou dimension  non supporté", UniteMettre, Dimension));
 
                     }
@@ -93,13 +124,13 @@
 
                     switch (UniteMettre)
                     {
-                        case UniteMettre.m: return valeur;
-
-                        case UniteMettre.dam: return valeur * 100;
-
-                        case UniteMettre.hm: return valeur * 10000;
-
-                        case UniteMettre.km: return valeur * 1000000;
+                        case UniteMettre.m: return 1;
+
+                        case UniteMettre.dam: return 100;
+
+                        case UniteMettre.hm: return 10000;
+
+                        case UniteMettre.km: return 1000000;
 
                         default: throw new Exception(string.Format("unité {0} et/ou dimension  non supporté", UniteMettre, Dimension));
 
@@ -109,13 +140,13 @@
 
                     switch (UniteMettre)
                     {
-                        case UniteMettre.m: return valeur;
-
-                        case UniteMettre.dam: return valeur * 1000;
-
-                        case UniteMettre.hm: return valeur * 1000000;
-
-                        case UniteMettre.km: return valeur * 1000000000;
+                        case UniteMettre.m: return 1;
+
+                        case UniteMettre.dam: return 1000;
+
+                        case UniteMettre.hm: return 1000000;
+
+                        case UniteMettre.km: return 1000000000;
 
                         default: throw new Exception(string.Format("unité {0} et/ou dimension  non supporté", UniteMettre, Dimension));
 
@@ -129,24 +160,38 @@
         /// </summary>
         public static int NormalisationValeur(int valeur, UniteVolume UniteVolume)
         {
+            return valeur * Facteur(UniteVolume);
+        }
+        /// <summary>
+        /// Takes a volume in millilitres and returns it in the given unit, e.g. 250 in l gives 0.25.
+        /// </summary>
+        public static decimal DenormalisationValeur(int valeur, UniteVolume UniteVolume)
+        {
+            return (decimal)valeur / Facteur(UniteVolume);
+        }
+        /// <summary>
+        /// Number of millilitres in one of the given unit.
+        /// </summary>
+        private static int Facteur(UniteVolume UniteVolume)
+        {
             switch (UniteVolume)
             {
 
-                case UniteVolume.ml: return valeur;
-
-                case UniteVolume.cl: return valeur * 10;
-
-
-
-                case UniteVolume.dl: return valeur * 100;
-
-                case UniteVolume.l: return valeur * 1000;
-
-                case UniteVolume.dal: return valeur * 10000;
-
-                case UniteVolume.hl: return valeur * 100000;
-
-                case UniteVolume.kl: return valeur * 1000000;
+                case UniteVolume.ml: return 1;
+
+                case UniteVolume.cl: return 10;
+
+
+
+                case UniteVolume.dl: return 100;
+
+                case UniteVolume.l: return 1000;
+
+                case UniteVolume.dal: return 10000;
+
+                case UniteVolume.hl: return 100000;
+
+                case UniteVolume.kl: return 1000000;
                 default: throw new Exception(string.Format("unité {0} non supporté", UniteVolume));
 
             }
